A caller who wants to know what is wrong with a message before sending it has to make five separate calls on the SMS service: definitely blocked words, words invalid for this customer, the sender number message, telecom blacklist numbers, and the numbers left after blacklist and repeat handling. It is easy to forget one, and nothing ties the answers together. Please offer one pre-send screening that sends nothing and reports all five findings at once, along with whether any banned word turned up. The existing checks and the service's implementers must keep working unchanged.

The contract already holds everything needed to judge a message before it goes out, but in scattered pieces. ExtractDefinitelyBlockedWords takes only the content, GetSmsContentInvaidWords takes a user id and the content, GetValidateSenderNumberMessage takes a number and a user id, RemoveBlackListAndManageRepetitive takes inputs and a repeat switch, and ExtractTelecomBlackListNumbers takes a list. Each answers one question, and no member asks them all.

The cost of that falls on whoever builds a preview or a confirmation step. The two word checks are the likeliest trap: their names sound alike, yet the comment on the first says it takes no user id and so cannot know about a per-customer allowance. A caller who runs only the customer-aware one may miss words that are blocked for everybody, and a caller who runs only the other misses words that are invalid for this customer. I want one call that runs both and keeps the two answers apart.

The obvious home is a new member on ISmsInOutBoxService, but I decide against it. SmsInOutBoxService implements this interface across several partial files, so a new abstract member would stop it compiling until it gains a body. A default body inside the interface would depend on the language version and runtime the project targets, which still has to be checked. An extension method in the same namespace avoids both questions: the interface keeps exactly the members it has, and any code that already imports SMSPanel.Service.Abstract can call ScreenBeforeSend on the service.

The inputs follow from the checks themselves: user id, sender, content, numbers and sendRepetitive. I take a plain int for the user rather than a User object, because all four user-aware checks ask for an int, and this way I need to know nothing about the entity. I give sendRepetitive no default, since RemoveBlackListAndManageRepetitive has none either, and a silent choice about duplicates would shape the recipient list without the caller noticing.

The result is a small class, SmsScreeningResult, with one property per check. A tuple would be shorter, but four of the five values are lists of strings, and unnamed or reordered positions would invite the very mix-up I am trying to remove. The one derived value is HasBannedWords, true when either word list has an entry. I stop there and add no overall verdict.

The reason for stopping is the sender check. GetValidateSenderNumberMessage returns a string, and its comment says callers decide validity from the text. Whether an empty text means the number is fine is probable but not something the contract promises, so folding it into a boolean would fix a meaning I cannot vouch for. SenderNumberMessage therefore carries the text exactly as the check returns it, and the comments say that it is not interpreted.

The number side needs some care with ownership. ExtractTelecomBlackListNumbers receives a List, which an implementation is free to alter, and the caller's numbers arrive as an IEnumerable that may be lazy. I read that sequence once into a list and give the telecom check its own copy, so whatever it does to its argument cannot reach the repeat and blacklist check or the caller's collection. A null numbers argument fails at the first list construction, before any check runs; I see no reason to pretend that it is an empty recipient list.

The two number findings are also independent. Both checks see the numbers as given, and I do not subtract one result from the other, because the contract does not say whether the blacklist in RemoveBlackListAndManageRepetitive is the telecom one. A number can therefore appear in both TelecomBlackListNumbers and RemainingNumbers. The result's comment states this, since a reader could otherwise assume that the remaining numbers are free of telecom entries.

The word checks and the repeat check return IEnumerable, so their work may be deferred until somebody enumerates. I copy every list answer while building the result, which means the findings are settled when the call returns and can be counted or shown several times without running a check again. The contract does not rule out a null answer for nothing found, so the copying helper turns that into an empty list and HasBannedWords can count safely.

As an example, take user 7, content "alpha beta", and numbers 1001, 1002, 1002, with a stub whose blocked-word check gives "alpha", whose customer check gives nothing, whose telecom check gives 1002 and whose repeat check gives 1001 and 1002 when sendRepetitive is false. Today a caller gets those through separate calls, and one who asks only GetSmsContentInvaidWords sees an empty answer and takes the text as clean. With ScreenBeforeSend the same stub gives DefinitelyBlockedWords with "alpha", empty InvalidWords, 1002 in TelecomBlackListNumbers, 1001 and 1002 in RemainingNumbers, and HasBannedWords true. If both word checks give nothing, HasBannedWords is false even though the telecom list is filled, because it speaks only about words.

The comments on the existing members need a pointer, otherwise the combined check stays hard to find: somebody reading the contract meets the single checks first. I mention it in the interface summary and beside each of the five checks, naming the property where that answer ends up. ExtractTelecomBlackListNumbers has no comment of its own, so it gets a short summary. No signature or default on the interface moves, so existing calls bind as they do now.

Tests can use a stubbed ISmsInOutBoxService and should pin down that each check is called once with the right user id, sender, content and repeat switch, and that each answer lands in its own property. They should also cover a telecom check that clears its argument, to prove the repeat check still receives every number, a null word answer that becomes an empty list, and HasBannedWords with only the first, only the second and neither word list filled. The sender text should come through unchanged, including when it is empty.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Contract for sending, pricing, number and word screening, and delivery-report collection
     /// across carriers. Methods with a bool result report failure text through an out errorMessage.
+    /// To run the word, sender and number checks together without sending anything, use
+    /// <see cref="SmsInOutBoxServiceExtensions.ScreenBeforeSend"/>.
     /// </summary>
     public interface ISmsInOutBoxService
     {
@@ -29,7 +31,8 @@
         bool DoSimpleSendSms(QuickSmsInfo quickSmsInfo, SMSPanel.Domain.Enums.SMSSendMethod sendMethod, out string errorMessage, string desc = "", int smsCodeReaderStatus = 0);
         /// <summary>
         /// Takes no user id, unlike GetSmsContentInvaidWords below, so no per-customer allowance of
-        /// banned words can be passed in.
+        /// banned words can be passed in. ScreenBeforeSend runs both checks and reports these words
+        /// as DefinitelyBlockedWords.
         /// </summary>
         IEnumerable<string> ExtractDefinitelyBlockedWords(string content);
         /// <summary>
@@ -126,10 +129,11 @@
         /// </summary>
         /// <param name="userId">شماره حساب مشتری، برای پیدا کردن اینکه آیا مشتری می تواند از کلمات ممنوعه استفاده کند یا خیر</param>
         /// <param name="content">متن</param>
+        /// <remarks>ScreenBeforeSend reports these words as InvalidWords.</remarks>
         IEnumerable<string> GetSmsContentInvaidWords(int userId, string content);
         /// <summary>
         /// Returns a message string instead of a bool. Callers decide validity from the text
-        /// returned.
+        /// returned. ScreenBeforeSend hands it on uninterpreted as SenderNumberMessage.
         /// </summary>
         string GetValidateSenderNumberMessage(string number, int userId);
         /// <summary>
@@ -217,7 +221,8 @@
         SmsInfo GetSlsSmsInfo(IEnumerable<SMSInOutBoxDetail> smsInOutBoxDetails);
         SmsInfo GetAsanakSmsInfo(IEnumerable<SMSInOutBoxDetail> smsInOutBoxDetails);
         /// <summary>
-        /// sendRepetitive decides how duplicate numbers in inputs are handled.
+        /// sendRepetitive decides how duplicate numbers in inputs are handled. ScreenBeforeSend
+        /// reports the numbers returned here as RemainingNumbers.
         /// </summary>
         IEnumerable<string> RemoveBlackListAndManageRepetitive(int userId, IEnumerable<string> inputs, bool sendRepetitive);
 
@@ -228,6 +233,9 @@
         /// Takes one content per message, not a single text as GetSendSmsCost does.
         /// </summary>
         SendSmsCostInfo GetSendSmsLikeToLikeCost(User user, string sender, string[] messageContents);
+        /// <summary>
+        /// ScreenBeforeSend reports the numbers returned here as TelecomBlackListNumbers.
+        /// </summary>
         List<string> ExtractTelecomBlackListNumbers(int userId, List<string> numbers);
 
 
@@ -249,4 +257,64 @@
 
         bool PmeliPrepareDeliveryReport(List<SMSInOutBoxDetailDeliveryModel> list, bool is48HourDelivery, out string errorMessage);
     }
+
+    /// <summary>
+    /// Findings of ScreenBeforeSend. Both number checks see the numbers as given, so one number can
+    /// be in TelecomBlackListNumbers and in RemainingNumbers.
+    /// </summary>
+    public class SmsScreeningResult
+    {
+        public SmsScreeningResult(List<string> definitelyBlockedWords, List<string> invalidWords,
+            string senderNumberMessage, List<string> telecomBlackListNumbers, List<string> remainingNumbers)
+        {
+            DefinitelyBlockedWords = definitelyBlockedWords;
+            InvalidWords = invalidWords;
+            SenderNumberMessage = senderNumberMessage;
+            TelecomBlackListNumbers = telecomBlackListNumbers;
+            RemainingNumbers = remainingNumbers;
+        }
+
+        public List<string> DefinitelyBlockedWords { get; }
+        public List<string> InvalidWords { get; }
+        /// <summary>
+        /// Text of GetValidateSenderNumberMessage as returned. The caller decides validity from it.
+        /// </summary>
+        public string SenderNumberMessage { get; }
+        public List<string> TelecomBlackListNumbers { get; }
+        public List<string> RemainingNumbers { get; }
+
+        /// <summary>
+        /// Speaks only about words, not about the sender or the numbers.
+        /// </summary>
+        public bool HasBannedWords
+        {
+            get { return DefinitelyBlockedWords.Count > 0 || InvalidWords.Count > 0; }
+        }
+    }
+
+    public static class SmsInOutBoxServiceExtensions
+    {
+        /// <summary>
+        /// Runs the word, sender and number checks on a message and sends nothing.
+        /// sendRepetitive is passed to RemoveBlackListAndManageRepetitive.
+        /// </summary>
+        public static SmsScreeningResult ScreenBeforeSend(this ISmsInOutBoxService service, int userId,
+            string sender, string content, IEnumerable<string> numbers, bool sendRepetitive)
+        {
+            List<string> inputs = new List<string>(numbers);
+
+            // The telecom check gets its own copy, so altering it cannot affect the other check.
+            return new SmsScreeningResult(
+                CopyFindings(service.ExtractDefinitelyBlockedWords(content)),
+                CopyFindings(service.GetSmsContentInvaidWords(userId, content)),
+                service.GetValidateSenderNumberMessage(sender, userId),
+                CopyFindings(service.ExtractTelecomBlackListNumbers(userId, new List<string>(inputs))),
+                CopyFindings(service.RemoveBlackListAndManageRepetitive(userId, inputs, sendRepetitive)));
+        }
+
+        private static List<string> CopyFindings(IEnumerable<string> findings)
+        {
+            return findings == null ? new List<string>() : new List<string>(findings);
+        }
+    }
 }
